The example host always cuts the 300 m sample road into three fixed 100 m units, so the only way to see how the assessment items behave with other unit lengths is to edit and rebuild the program. Items that sum or average over a unit, or that split a distress across a unit boundary, can give quite different results at 50 m or 20 m. The example should accept an optional unit length in metres after the template path. The default must still give exactly today's three units. A bad length should be rejected with a clear message and a failing exit code, and the comments should describe the new behaviour.

Today the program takes at most one argument, the template path. The units are built by a loop over `i` from 0 to 2 that adds a `PropertyUnit` running from 1000 + 100 * i to 1100 + 100 * i. The 300 m road and the 100 m unit are both baked into that arithmetic. The comments above the project ("cut into three 100 m units") and in the header ("the items run over three units") repeat that assumption. Nothing else in the run depends on the count being three: the printing loop walks `table.AssessUnitList` whatever its size.

I want a second positional argument, the unit length in metres. It stays positional rather than becoming a named switch because the file already reads `args[0]` positionally and has no option parsing at all. A caller who wants the default template and a custom length passes the template path first. Without a second argument, `unitLength` is 100M and the new loop gives 1000-1100, 1100-1200 and 1200-1300, as it does today. The properties keep the same values: `PavementWidth` is 3.75M, `RouteGrade` is "一级" and `PavementType` is "沥青".

The loop now walks a decimal `begin` from 1000 while it is below 1300, stepping by `unitLength`. Each unit ends at `Math.Min(begin + unitLength, 1300M)`, so a length that does not divide 300 gets a short last unit instead of running past the road's data. With 70, the units are 1000-1070, 1070-1140, 1140-1210, 1210-1280 and 1280-1300, five units where the last is 20 m. With 150 there are two units, 1000-1150 and 1150-1300. With 300 there is a single unit covering the whole road.

I use decimal for `begin` because the sample loop already steps a decimal `m` over the same range and `UnitDataItem` takes those decimals as mileages. The `PropertyUnit` mileages are probably decimal as well, given how the rest of the program's models are filled. I keep 1000 and 1300 as literals to match the sample loop's own bounds rather than reading them back from `project`. That keeps the unit loop and the data loop visibly in step.

Validation sits right after `RegisterSerializers.Register()`, before the template is loaded, so a bad length fails before any XML work. The parse uses `CultureInfo.InvariantCulture` so that "37.5" means the same under every locale. It also uses `NumberStyles.AllowDecimalPoint` alone, and I chose that deliberately. `NumberStyles.Number` would accept a thousands separator, so "1,5" would quietly become 15 under the invariant culture. With only the decimal point allowed, it fails instead. A sign is also rejected, which costs nothing because the length must be positive anyway.

The value must also be above 0 and at most 300. A zero or negative step would never advance the loop. A length over 300 would only produce the same single unit as 300, so it more likely signals a mistaken argument. Rejected input writes a message naming the bad text to `Console.Error` and returns 1. That fits the existing "0 when the run succeeds, else 1" contract, which I extend in the header comment. A caller that passes only a template path, or nothing, sees no difference.

Several comments become false and need mending. The opening header should mention the second argument. The block above `RegisterSerializers.Register()` should speak of units of the chosen length, not three units. The road comment should no longer promise three 100 m units. The distress comment about 1090-1110 straddling 1100 "between the first two units" holds only for the default length, so I qualify it. With 70 m units that distress falls entirely inside 1070-1140, which is a nice case for anyone checking split handling. The comment on the unit loop should give the default units and the 70 m example.

A test run should pin down several things. No second argument, or "100", prints three units exactly as before. "70" prints five units, the last being 1280-1300. "300" prints one unit. "0", "-5", "301", "abc" and "1,5" each exit with 1 and print the message without running any item. The per-indicator output needs no change, since it already iterates whatever units the table holds.

@@ -1,8 +1,11 @@
 // Example host: does the host program's part for the plug-in. It registers the serializers, loads
-// the items from an assessment template XML file (template.xml beside it, or the path given), builds
-// a small project and runs the items over it through the stand-in host's ProjectAssess.
+// the items from an assessment template XML file (template.xml beside it, or the path given as the
+// first argument), builds a small project, cuts it into units (100 m long, or the length in metres
+// given as the second argument) and runs the items over them through the stand-in host's
+// ProjectAssess.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using PMUtils.AssessItems;
@@ -12,10 +15,22 @@
 using PMUtils.Xml.ObjectSerialization;
 
 // Each child element of the template root becomes one item; the project then gets 300 m of sample
-// data and four distresses, the items run over three units, and each unit's value for every
-// indicator the items declare is printed. Serializers are registered first because loading picks
-// one by each element's name. The exit code is 0 when the run succeeds, else 1.
+// data and four distresses, the items run over units of the chosen length, and each unit's value
+// for every indicator the items declare is printed. Serializers are registered first because
+// loading picks one by each element's name. The exit code is 0 when the run succeeds, else 1, and
+// a bad unit length fails with 1 before the template is loaded.
 RegisterSerializers.Register();
+
+// The optional second argument is the unit length in metres, read with the invariant culture and
+// only a decimal point allowed, so "37.5" means the same everywhere and "1,5" is refused. It must
+// be above 0 and at most the 300 m road; when it does not divide the road the last unit is cut
+// short at 1300.
+var unitLength = 100M;
+if (args.Length > 1 && (!decimal.TryParse(args[1], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out unitLength) || unitLength <= 0 || unitLength > 300))
+{
+    Console.Error.WriteLine("The unit length must be a number of metres above 0 and at most 300, not \"" + args[1] + "\".");
+    return 1;
+}
 
 var document = new XmlDocument();
 // AppContext.BaseDirectory is the application's folder, so the default template is found whatever
@@ -29,7 +44,7 @@
     items.Add((AssessItemBase)SerializerManipulator.Instance.Load(node));
 }
 
-// A road from 1000 to 1300, cut into three 100 m units 3.75 m wide.
+// A road from 1000 to 1300; the units cut from it below are 3.75 m wide.
 var project = new Project
 {
     BeginMileage = 1000,
@@ -51,7 +66,8 @@
     project.SrcMTDTable.DataList.Add(Sample(m, 0.6M + k % 3 * 0.1M, 0.7M + k % 4 * 0.05M));
     project.SrcBUMPTable.DataList.Add(Sample(m, k * 7 % 95M));
 }
-// The distress from 1090 to 1110 straddles the boundary at 1100 between the first two units.
+// With the default 100 m units, the distress from 1090 to 1110 straddles the boundary at 1100
+// between the first two units.
 project.DiseaseList.AddRange(new[]
 {
     new Disease { BeginMileage = 1020, EndMileage = 1020, Name = "龟裂", LevelDes = "重", Length = 0, Area = 6 },
@@ -60,10 +76,11 @@
     new Disease { BeginMileage = 1250, EndMileage = 1250, Name = "龟裂", LevelDes = "轻", Length = 0, Area = 8 }
 });
 var table = new AssessTable();
-// This builds the units 1000-1100, 1100-1200 and 1200-1300.
-for (int i = 0; i < 3; i++)
+// This builds units of unitLength from 1000, the last one ending at 1300: 1000-1100, 1100-1200 and
+// 1200-1300 by default, or with 70 m 1000-1070 up to 1210-1280 and then a 20 m unit 1280-1300.
+for (decimal begin = 1000; begin < 1300; begin += unitLength)
 {
-    table.AssessUnitList.Add(new PropertyUnit { BeginMileage = 1000 + 100 * i, EndMileage = 1100 + 100 * i, PavementWidth = 3.75M, RouteGrade = "一级", PavementType = "沥青" });
+    table.AssessUnitList.Add(new PropertyUnit { BeginMileage = begin, EndMileage = Math.Min(begin + unitLength, 1300M), PavementWidth = 3.75M, RouteGrade = "一级", PavementType = "沥青" });
 }
 
 var assessArgs = new ProjectAssessArgs { Project = project, AssessTable = table };
